When an invoice goes from the QueueManager form to the PaneService form, eleven values travel as a bare list whose order must match a constructor's parameters. Only a comment protects that order. Three of the values are dates, so two of them could trade places and the invoice would open with the wrong dates and no error. Other mix-ups would show only when a user opens the form. The hand-over should name each value and let the compiler check its type. Opening either form, the values passed and the existing way of constructing PaneService must stay as they are.

QueueManager ends its work by opening a PaneService through MDIShow, and it passes everything PaneService needs in an object array. The array has eleven elements: aof, aob, aoj, anz, aoa, aoh, beolvasottSzamla, aoe, aok, an entry looked up in Adattar.ChangeDatabase, and the warehouse selected in aqi. Their meaning is carried only by position, and the comment above the array says that they line up with the parameters of PaneService's second constructor.

The weakness is that nothing enforces this. An object array accepts anything in any slot, so the compiler has no opinion about the order or even the number of elements. The file header repeats the rule in words, that the array must keep the same order as the long constructor. A rule that has to be written down twice in comments is one I would rather have the compiler hold.

The worst case is the run of dates. The long constructor takes period, period2 and period3 one after another, all DateTime, and the array feeds them from aob, aoj and anz. Suppose aob is 10 January, aoj is 12 January and anz is 18 January. Today period2 receives the 12th and period3 the 18th, which is right. If someone reorders the array so that anz comes before aoj, period2 becomes the 18th and period3 the 12th. Every type still fits, nothing throws, and the invoice simply carries wrong dates.

The other kind of slip is louder but late. If aof and aob trade places, the array still compiles, and the mistake appears only when MDIShow tries to construct the form, presumably by matching the arguments against the constructors at run time. The header says that the action closes QueueManager and then opens PaneService, so the user would probably have lost the first form by the time the second one fails.

What I want is one object with a named, typed member for each value. I introduce SzamlaAtadas for this, with eleven properties whose types are those of the long constructor's parameters. QueueManager fills it by name, and the array given to MDIShow then holds a single element, so there is no order left to get wrong in that call.

PaneService needs a public constructor that accepts that object, because MDIShow is given a type and arguments rather than a finished form. I make the new constructor delegate to the long one instead of repeating its work. The long one stays as it is, so any code that still passes eleven values continues to work, and the two routes cannot drift apart in how they load the form.

The delegation itself would be a second place where dates could be swapped if I wrote it positionally. I therefore use named arguments: period takes atadas.Period, period2 takes atadas.Period2 and period3 takes atadas.Period3. With the January dates above, QueueManager sets Period to the 10th, Period2 to the 12th and Period3 to the 18th, and the long constructor receives exactly those. Rearranging the lines on either side no longer changes the result, and a wrong pairing has to be spelled out to happen.

I considered building the array through a helper placed beside the PaneService constructor. That only moves the positional list closer to the parameters; it remains an object array that the compiler cannot check. Constructing PaneService directly in QueueManager would give full checking too, but it would bypass MDIShow, which takes the type and probably does its own work when it shows a child form. Keeping that call and changing only what it carries is the smaller step.

A constructor on SzamlaAtadas with eleven parameters would have one advantage, namely that leaving out a value would not compile. With an object initializer, a forgotten Period silently becomes the default DateTime. I accept that, because the constructor would bring back the very positional list I am removing, and there is one method that fills the object, with all eleven assignments together. A comment on the class states that every property has to be set.

Filling the object moves into its own method, SzamlaAtadasKeszitese, and ChangeDatabase calls it after ezv, at the same point where the array was built. I keep that position deliberately, since the fields may well depend on ezv having run. The assignments also follow the old element order, so the lookup through aqh still happens before the cast on aqi, and a failure in either surfaces in the same sequence as now.

The edge cases of the two selections carry over. If the selected item of aqh is a pair with key 3, the entry under 3 is looked up, exactly as today. If aqh has nothing selected, the unboxing cast still throws, and the comment about that moves along with the cast. If aqi has no selection, the Raktar cast still gives null, and null now travels in the Raktar property instead of in the last array slot. Deciding whether such a form should be allowed to proceed is a different question, and I leave it alone.

The invoice lines are still passed by reference. Tetelek receives beolvasottSzamla itself, not a copy, so the list that reaches PaneService is the same object as before. QueueManager is opened elsewhere in the program with a partner, a warehouse and the invoice lines, and that constructor keeps its three parameters, so its caller notices nothing.

Some comments become false and have to follow. The file header speaks of one object array and demands matching order, and the remark about FindString places the Raktar cast in ChangeDatabase, whereas it now sits in the new method. One thing still has to be checked when building: the fields such as aob and aoh must be declared with the property types. They very likely are, because their values are already accepted by the long constructor, but until now no compiler check demanded it.

A test should use three different dates, because equal ones would hide a swap. It should construct PaneService once with a filled SzamlaAtadas and once with the eleven separate values, and confirm that partner, dates, payment mode, currency, language and warehouse agree and that the items appear once each in list order. A second case should pass a null Raktar both ways and expect the same outcome. It is also worth opening the form through MDIShow once, since the choice of the one-parameter constructor happens there and not at compile time.

@@ -1,10 +1,10 @@
 /*
  * QueueManager is a Szamlatipus.szamla form that starts with a partner, a warehouse selection and
  * an item list. Its action closes it and opens a PaneService, passing the partner, its other field
- * values, the list and two selected items as one object array. PaneService passes those values to
+ * values, the list and two selected items as one SzamlaAtadas. PaneService passes those values to
  * its base constructor together with fixed nulls and a zero, then feeds the list's items in one at
- * a time. The array built in QueueManager must keep the same order as the parameters of
- * PaneService's long constructor.
+ * a time. SzamlaAtadas names every value, so neither form depends on the order in which the values
+ * are written down.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
 
             // FindString returns the first item whose text starts with raktar.Nev, ignoring case.
             // With no match it returns -1, which clears the selection, and the Raktar cast in
-            // ChangeDatabase then gives null.
+            // SzamlaAtadasKeszitese then gives null.
             aqi.SelectedIndex = aqi.FindString(raktar.Nev);
 
             EditForm(aof);
@@ -50,23 +50,9 @@
 
             ezv();
 
-            // The eleven elements line up in order with the eleven parameters of PaneService's
-            // second constructor. The selected item of aqh must be a KeyValuePair<int, string>,
-            // because a null or other item makes the unboxing cast throw.
-            var dr = MainWindow.ChangeDatabase.MDIShow(typeof(PaneService), new object[]
-                                        {
-                                        aof,
-                                        aob,
-                                        aoj,
-                                        anz,
-                                        aoa,
-                                        aoh,
-                                        beolvasottSzamla,
-                                        aoe,
-                                        aok,
-                                        Adattar.ChangeDatabase[((KeyValuePair<int, string>)aqh.SelectedItem).Key],
-                                        (Raktar)aqi.SelectedItem
-                                        });
+            // The single element matches the PaneService constructor that takes a SzamlaAtadas.
+            var atadas = SzamlaAtadasKeszitese();
+            var dr = MainWindow.ChangeDatabase.MDIShow(typeof(PaneService), new object[] { atadas });
         }
 
         protected override void Dispose(bool disposing)
@@ -78,12 +64,59 @@
             base.Dispose(disposing);
         }
 
+        // Collects the values for PaneService. ChangeDatabase calls it after ezv.
+        private SzamlaAtadas SzamlaAtadasKeszitese()
+        {
+            // The selected item of aqh must be a KeyValuePair<int, string>, because a null or
+            // other item makes the unboxing cast throw.
+            return new SzamlaAtadas
+            {
+                Partner = aof,
+                Period = aob,
+                Period2 = aoj,
+                Period3 = anz,
+                FizetesiMod = aoa,
+                Penznem = aoh,
+                Tetelek = beolvasottSzamla,
+                Nyelv = aoe,
+                Szamlak = aok,
+                UzletAdatok = Adattar.ChangeDatabase[((KeyValuePair<int, string>)aqh.SelectedItem).Key],
+                Raktar = (Raktar)aqi.SelectedItem
+            };
+        }
+
         private void PrintNetwork()
         {
             components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = ImageToken.ChangeDatabase(345456);
         }
+    }
+
+    // The values that QueueManager hands over to PaneService. Every property has to be set by the
+    // code that creates the object, because one left out silently keeps its default value.
+    class SzamlaAtadas
+    {
+        public Partner Partner { get; set; }
+
+        // The three dates share one type, so only their names keep them apart. They go to the
+        // PaneService parameters period, period2 and period3.
+        public DateTime Period { get; set; }
+        public DateTime Period2 { get; set; }
+        public DateTime Period3 { get; set; }
+
+        public FizetesiMod FizetesiMod { get; set; }
+        public Penznem Penznem { get; set; }
+
+        // The caller's own list, not a copy.
+        public List<SzamlaTetel> Tetelek { get; set; }
+
+        public SzamlaNyelv Nyelv { get; set; }
+        public List<AbsztraktSzamla> Szamlak { get; set; }
+        public UzletAdatok UzletAdatok { get; set; }
+
+        // Null when no warehouse is selected.
+        public Raktar Raktar { get; set; }
     }
 
     class PaneService : ActivityCollection
@@ -94,6 +127,23 @@
         {
             UpdateMenuItem();
         }
+
+        // The arguments are named so that the three dates cannot trade places unnoticed.
+        public PaneService(SzamlaAtadas atadas) :
+                this(aktPartner: atadas.Partner,
+                    period: atadas.Period,
+                    period2: atadas.Period2,
+                    period3: atadas.Period3,
+                    payMode: atadas.FizetesiMod,
+                    payment: atadas.Penznem,
+                    temp: atadas.Tetelek,
+                    hun: atadas.Nyelv,
+                    szamla: atadas.Szamlak,
+                    adat: atadas.UzletAdatok,
+                    raktar: atadas.Raktar)
+        {
+        }
+
         public PaneService(Partner aktPartner,
                                                     DateTime period,
                                                     DateTime period2,
